Pinch tracking only tells callers how much the finger distance changed since the previous call. Code that zooms has to add those changes up itself and guess when a gesture began or ended. Let callers read, through static state as for keys and mouse buttons, whether a pinch started, is held or was released on this call, the finger distance relative to its start, and the midpoint where it started. The ratio should be 1 at the start, keep its last value on the release call, and stay sensible when the fingers begin almost touching. The existing return value and out midpoint must not change.

UpdatePinch hands back one number, the change in finger distance for this call, plus a midpoint through its out parameter. That is enough to nudge a camera, but not to describe a gesture. A caller that wants content to follow the fingers needs the distance relative to where the pinch began, and it also needs to know when that beginning was. Today neither is readable: PinchActive and OriginalLength are both private, so the class knows more about the gesture than it tells.

The return value hides the transitions as well. A result of 0 can mean that the fingers are resting, that the pinch has only just begun, or that it is over. The end can be inferred by comparing the midpoint with (-100000,-100000), since that is what CenterPointOfDrag receives when fewer than two touches remain. Asking callers to recognise a magic coordinate is awkward, and it still tells them nothing about the start.

OriginalLength looks like the seed of the missing feature, but the value it gets is wrong. When the second finger is found, the code assigns CenterPointOfPinch and SecondFingerPosition together, and the expression adds half the finger separation to the second position. That is not a midpoint at all; it lies beyond the second finger. The length is then measured from the first finger to this displaced point, so it comes out half as long again as the real distance.

Take touches at (100,100) and (200,100). The real distance is 100, but SecondFingerPosition becomes (250,100) and OriginalLength becomes 150. If the fingers then move to (90,100) and (210,100), they are 120 apart and the movement is correctly 20. A ratio built on the stored length would be 0.8, which claims the fingers closed while they actually spread. Simply making the field public would therefore publish a misleading number.

With the new lines the second position stays where the touch is, so the starting length is 100 and the starting midpoint is (150,100). The same move then gives a PinchScale of 1.2, while PinchMovement is still 20 because its subtraction is untouched. The starting call itself gives 1, as the measured length is divided by an equal length. Those figures make a good first test, since they would expose the old displacement at once.

Dropping the chained assignment also drops a write to the out parameter. That parameter has to be assigned before the method returns, so I need to be sure the final assignment does not depend on this line. The value written here was not a midpoint in any case, so nothing useful is lost. The out value that belongs to the tracked fingers comes from CenterPointOfDrag, which I leave computed exactly as it is.

For the transitions I follow the shape the rest of the input code has: one flag for the start, one for being held, one for the release. Input mapping elsewhere in the program already polls things like PC_KeyState.C_Held and PC_KeyState.P_PressedThisFrame, so static flags read after the update call are what callers are used to. An event or a returned gesture object would be a second style for the same job, and changing the signature of UpdatePinch would disturb anyone who calls it today.

PinchHeld is a read-only property over PinchActive rather than another field. The private flag already carries exactly that meaning, and a second copy would only create a chance for the two to disagree. PinchStarted and PinchReleased do need storage, because they describe a single call. Both are cleared at the top of UpdatePinch and set only at the point of transition, so a further call with unchanged touches clears them, as a key's pressed flag is cleared.

The release call deserves some care. A caller that previews a zoom during the gesture will usually want to commit it when the fingers lift, and it needs the final ratio at that moment. So PinchScale is put back to 1 only when a call begins with no pinch active. On the release call PinchActive is still true at the top, hence the last ratio survives for that call. The following call finds it false and returns the ratio to 1.

The ratio divides by the starting distance, which can be tiny or even zero if two touches are reported at nearly the same place. Dividing by zero in float would give infinity or NaN, and a distance of 1 would turn ordinary movement into an enormous zoom. Flooring the divisor is the obvious remedy, but then the pinch would begin at a ratio far below 1, which breaks the promise that a gesture starts neutral.

Instead I treat a starting length under 10 as not yet usable and take it again on each call until it is. If the fingers begin 4 apart, the scale is 1. If the next call finds them 30 apart, 30 becomes the starting length, still at scale 1, and a later distance of 60 gives 2. The starting midpoint is taken again together with the length, so both describe the same moment, while PinchStarted still fires only once, when the second touch arrives.

The opposite case stays natural. A pinch that begins 100 apart and closes to 25 gives 0.25, and if the two touches ever coincide it gives 0. I do not clamp that, since sensible zoom limits belong to whatever is being zoomed, but the field's comment should say so. A tracked finger replaced by another touch may still make the distance jump, and the ratio will follow that jump just as the per-call movement does.

Publishing the starting midpoint alongside the scale matters because a ratio alone does not say what to zoom around. With the starting and current midpoints a caller can hold the spot under the fingers in place and pan at the same time. Recording it costs one extra Vector2, and it has to be captured by the class itself, since a caller only learns of the start once the method has run. It keeps its value after the release, so the commit can use it too.

A test should drive UpdatePinch through start, spread, rest, release and one idle call, checking the three flags, the scale and the returned movement each time. The rest call is where a start flag that is never cleared would show, and the idle call is where the scale must be back at 1. A second case should start with coincident touches and confirm that the scale stays finite and neutral until a usable length exists. The static state carries over, so each case should finish with empty touches. The comment at the top of the source also needs to say that UpdatePinch belongs once per frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-frame input state for the mouse, the keyboard, the gamepad Back button and two-finger
- * pinches, mostly in static fields that any code can read after the update calls run. SetMouse and
- * SetUpKeyboardState belong once per frame, because their pressed and released flags describe the
- * change since the previous call; for keys, a second call with unchanged keys clears them. Touch
+ * pinches, mostly in static fields that any code can read after the update calls run. SetMouse,
+ * SetUpKeyboardState and PinchInput.UpdatePinch belong once per frame, because their pressed,
+ * started and released flags describe the change since the previous call; for keys and pinches, a
+ * second call with unchanged input clears them. Touch
  * arrays use a negative X to mark an empty slot: TouchArrayManager fills slots with
  * (-10000,-10000), and PinchInput counts only slots with X >= 0. Mouse and Back-button edges go
  * through GamePadState_PreMap.UpdateButtonState, while keys use UpdateKeyboardState here.
@@ -370,6 +371,44 @@
         /// </summary>
         private static bool PinchActive = false;
 
+        /// <summary>
+        /// True only on the call that begins a pinch.
+        /// </summary>
+        public static bool PinchStarted = false;
+
+        /// <summary>
+        /// True from the starting call on, and false again on the call that sets PinchReleased, the
+        /// same way the Held flags of the keys behave.
+        /// </summary>
+        public static bool PinchHeld
+        {
+            get { return PinchActive; }
+        }
+
+        /// <summary>
+        /// True only on the first call with fewer than two touches after a pinch.
+        /// </summary>
+        public static bool PinchReleased = false;
+
+        /// <summary>
+        /// Finger distance divided by the distance at the start of the pinch: 1 at the start, 2 when
+        /// it has doubled, and 0 if both touches coincide. It is not clamped. The last value stays
+        /// readable on the call that sets PinchReleased; the next call without a pinch resets it to 1.
+        /// </summary>
+        public static float PinchScale = 1;
+
+        /// <summary>
+        /// Midpoint of the fingers at the moment PinchScale is measured from; kept after the release
+        /// until another pinch starts.
+        /// </summary>
+        public static Vector2 PinchStartCenter = Vector2.Zero;
+
+        /// <summary>
+        /// Starting distances below this are too short to divide by, so the start is taken again on
+        /// each call until the fingers are at least this far apart.
+        /// </summary>
+        private const float MinimumOriginalLength = 10f;
+
 
         private static Vector2 FirstFingerPosition;
         private static Vector2 SecondFingerPosition;
@@ -387,15 +426,57 @@
         /// </summary>
         private static Vector2 CenterPointOfDrag;
 
+        /// <summary>
+        /// Finger distance that counts as a PinchScale of 1 for the current pinch.
+        /// </summary>
         private static float OriginalLength;
 
         /// <summary>
+        /// Makes the given distance and midpoint the ones the pinch is measured from.
+        /// </summary>
+        private static void SetPinchStart(float StartLength, Vector2 StartCenter)
+        {
+            OriginalLength = StartLength;
+            PinchStartCenter = StartCenter;
+            PinchScale = 1;
+        }
+
+        /// <summary>
+        /// Refreshes PinchScale from the current finger distance, or moves the start of the pinch to
+        /// the current fingers while its length is still too short to divide by.
+        /// </summary>
+        private static void UpdatePinchScale(float CurrentLength, Vector2 CurrentCenter)
+        {
+            if (OriginalLength < MinimumOriginalLength)
+            {
+                // Example: a start 4 apart followed by 30 apart keeps the scale at 1 and measures
+                // from 30, so 60 apart later gives 2.
+                SetPinchStart(CurrentLength, CurrentCenter);
+            }
+            else
+            {
+                PinchScale = CurrentLength / OriginalLength;
+            }
+        }
+
+        /// <summary>
         /// Returns the change in finger distance this call, positive when the fingers spread and
-        /// negative when they close; the out value gives their midpoint.
+        /// negative when they close; the out value gives their midpoint. Also refreshes the public
+        /// pinch flags, PinchScale and PinchStartCenter, so it is expected once per frame.
         /// </summary>
         public static float UpdatePinch(Vector2[] MultiTouchLocations, out Vector2 CenterPointOfPinch)
         {
             float PinchMovement = 0;
+
+            PinchStarted = false;
+            PinchReleased = false;
+
+            // On the call that ends a pinch PinchActive is still true here, so the final scale
+            // survives that call and is only reset on the one after it.
+            if (!PinchActive)
+            {
+                PinchScale = 1;
+            }
 
             int Count = 0;
             // Counts live touches; empty slots carry a negative X, as WipeThisInputArray fills
@@ -415,6 +496,7 @@
                 if (Count < 2)
                 {
                     PinchActive = false;
+                    PinchReleased = true;
                     CenterPointOfDrag = new Vector2(-100000, -100000);
                 }
             }
@@ -445,14 +527,13 @@
                                 SecondFingerPosition = MultiTouchLocations[i];
                                 SecondFingerPositionLastFrame = SecondFingerPosition;
 
-                                CenterPointOfPinch = SecondFingerPosition = SecondFingerPosition + (SecondFingerPosition - FirstFingerPosition) * 0.5f;
-
                                 CurrentCount++;
                             }
                         }
                     }
 
-                    OriginalLength = (FirstFingerPosition - SecondFingerPosition).Length();
+                    PinchStarted = true;
+                    SetPinchStart((FirstFingerPosition - SecondFingerPosition).Length(), (FirstFingerPosition + SecondFingerPosition) * 0.5f);
 
 
                 }
@@ -519,6 +600,9 @@
                     // (210,100) are 120 apart, giving 20 and a midpoint of (150,100).
                     PinchMovement = NewFrameLength - LastFramesLength;
                     CenterPointOfDrag = (FirstFingerPositionLastFrame + SecondFingerPositionLastFrame) * 0.5f;
+
+                    // With a start 100 apart, the 120 of the example above gives a scale of 1.2.
+                    UpdatePinchScale(NewFrameLength, CenterPointOfDrag);
                 }
 
             }
